The random helpers in WadeUtils (the coin flip, the random sign, the random element and the in-place shuffle) all draw from Unity's one shared generator. A caller who wants the same outcome twice, such as a level dressed the same way each time, has to reseed that generator for the whole game and hope nothing else draws in between. Let callers of these four helpers supply their own random source, and make it easy to get a repeatable one from a plain name. Calls that supply nothing must behave exactly as they do today.

All the chance in this class comes from one place. RBool compares UnityEngine.Random.value with 0.5f, RSign asks RBool, Random picks an index with UnityEngine.Random.Range, and Shuffle does the same on every step of its loop. None of the four takes anything that says where the numbers should come from, so a caller has no say in it.

That is fine for throwaway effects and awkward for anything that should come out the same twice. Unity's generator is global state. Reseeding it just before a shuffle works only if nothing else draws between the reseed and the last step, and it also resets the sequence for every other system that uses it. Particles, AI and scenery have no reason to be tied together like that.

The program does use these helpers for things one could want to repeat. RSign goes into scattering book positions, and RBool decides between a left and a right quest sub-location. Neither has to change now, but both are the sort of decision where a fixed outcome is useful, whether for a consistent look or for chasing a bug that only appears with one arrangement.

The standard library already has the right object. System.Random carries its own state, takes a seed and is independent of Unity's generator. So each of the four helpers gets a second form with a System.Random parameter. I write the type with its namespace, because the file imports both System and UnityEngine and the class has a method called Random as well, so the bare name would be confusing at best.

One alternative is to save Unity's generator state, seed it, do the work and restore it inside each helper. That keeps a single source but makes a sequence of calls clumsy: every call would need the state handed in and out, and an exception halfway would leave the global generator disturbed. An object that the caller owns does the same job without touching shared state.

Another alternative is an optional parameter on the existing methods. Source calls would still compile, but the signatures themselves would change, and anything that converts RBool to a parameterless delegate would stop compiling. Separate forms leave the present signatures alone. The parameterless ones simply pass null to the new ones, so each rule, the even odds or the swap order, is written once.

Null therefore needs a meaning, and I let it mean Unity's generator. This is handy for a component that holds an optional generator: it can pass its field along without branching. The cost is that someone who forgets to create the generator gets unrepeatable results and no error. I think that is acceptable provided the comments state it, and each new form does.

For existing callers the draws have to match exactly, not just in distribution, since code elsewhere may already reseed Unity's generator. RBool() still reads UnityEngine.Random.value once and compares it with 0.5f, so a value of 0.25 gives true and exactly 0.5 gives false, before and after. Random on a three-element list still makes one Range(0, 3) call, and an empty list still returns the default value without drawing at all.

With a supplied generator the same rules apply to its own numbers. If NextDouble returns 0.25, RBool gives true and RSign gives 1f; at 0.75 they give false and -1f. I compare the double directly with 0.5 rather than casting to float first, because a cast could round a value just under one half up to 0.5f and flip the answer.

The shuffle is the more interesting case. For the list A, B, C the loop runs with i at 2 and then 1, asking for an index below 3 and then below 2. If the draws are 0 and 1, the first step swaps A and C, the second swaps B with itself, and the result is C, B, A. Today those two draws come from Unity and depend on whatever ran earlier. With a generator seeded the same way each time, they are the same two draws and the order repeats.

Both Shuffle and Random need an index below a count, from either source, so that choice goes into one small private helper, RIndex. System.Random.Next(count) and Unity's integer Range(0, count) both exclude the upper end, so the two branches cover the same indices. Random keeps its own check for an empty list, which means RIndex is never asked for an index below zero items.

That leaves the seed. A number is easy to pass to System.Random, but a level or a prop usually has a name, and the tempting shortcut of seeding from string.GetHashCode is a trap, because its value may differ from one runtime to another. SeededRandom therefore works the seed out from the characters itself, with a plain FNV-1a style loop. The multiplication is meant to wrap, so it sits in an unchecked block and does not depend on project settings.

I also clear the top bit of the hash before making it an int. System.Random works with the magnitude of its seed, and the most negative int has no positive counterpart, so staying at zero or above avoids that corner. Empty text is valid too: the loop does not run and the seed is 18652613. The name is case-sensitive, so two spellings of one level generally give different sequences, which seems the least surprising rule.

Tests should pin down that two generators made from the same name give the same RBool sequence, the same Random picks and the same Shuffle order. They should also check that a shuffle still holds exactly the elements it started with, and that an empty list gives the default value and leaves the supplied generator's next draw unaffected. For the untouched calls, reseeding Unity's generator and comparing RBool() with a direct read of its value is enough. One more worth having: drawing from a supplied generator must not move Unity's own sequence.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Small helpers for maths, vectors, colours, transforms, collections and strings. Most are
 /// extension methods, so they read as value.SetY(0f) as well as WadeUtils.SetY(value, 0f).
+/// The random helpers draw from Unity's shared generator, or from a System.Random of the caller's
+/// own when the outcome has to be repeatable (see SeededRandom).
 /// </summary>
 public static class WadeUtils
 {
@@ -62,11 +64,42 @@
 	}
 
 	/// <summary>
+	/// A new generator seeded from text alone (case-sensitive), so the same name always starts the
+	/// same sequence. Pass it to RBool, RSign, Random or Shuffle to get the same outcome every time.
+	/// </summary>
+	public static System.Random SeededRandom(string text)
+	{
+		// string.GetHashCode may differ between runtimes, so the seed is worked out here (FNV-1a).
+		uint hash = 2166136261u;
+		unchecked
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				hash = (hash ^ text[i]) * 16777619u;
+			}
+		}
+
+		// Without the top bit the seed is never negative.
+		return new System.Random((int)(hash & 0x7FFFFFFFu));
+	}
+
+	/// <summary>
 	/// True or false with even odds.
 	/// </summary>
 	public static bool RBool()
 	{
-		return UnityEngine.Random.value < 0.5f;
+		return RBool(null);
+	}
+
+	/// <summary>
+	/// True or false with even odds, drawn from random, or from Unity's shared generator when random
+	/// is null.
+	/// </summary>
+	public static bool RBool(System.Random random)
+	{
+		return random != null
+			? random.NextDouble() < 0.5
+			: UnityEngine.Random.value < 0.5f;
 	}
 
 	/// <summary>
@@ -74,7 +107,16 @@
 	/// </summary>
 	public static float RSign()
 	{
-		return RBool() ? 1f : -1f;
+		return RSign(null);
+	}
+
+	/// <summary>
+	/// 1 or -1 with even odds, drawn from random, or from Unity's shared generator when random is
+	/// null.
+	/// </summary>
+	public static float RSign(System.Random random)
+	{
+		return RBool(random) ? 1f : -1f;
 	}
 
 	#endregion
@@ -310,7 +352,17 @@
 	/// </summary>
 	public static T Random<T>(this IList<T> list)
 	{
-		return list.Count > 0 ? list[UnityEngine.Random.Range(0, list.Count)] : default(T);
+		return Random(list, null);
+	}
+
+	/// <summary>
+	/// A random element of an array or list, or the default value when there is none. The index is
+	/// drawn from random, or from Unity's shared generator when random is null; an empty list draws
+	/// nothing.
+	/// </summary>
+	public static T Random<T>(this IList<T> list, System.Random random)
+	{
+		return list.Count > 0 ? list[RIndex(list.Count, random)] : default(T);
 	}
 
 	/// <summary>
@@ -326,13 +378,34 @@
 	/// </summary>
 	public static void Shuffle<T>(this IList<T> list)
 	{
+		Shuffle(list, null);
+	}
+
+	/// <summary>
+	/// Puts the array or list in a random order, in place. The order is drawn from random, or from
+	/// Unity's shared generator when random is null; equal lists and equally seeded generators give
+	/// equal orders.
+	/// </summary>
+	public static void Shuffle<T>(this IList<T> list, System.Random random)
+	{
 		for (int i = list.Count - 1; i > 0; i--)
 		{
-			int j = UnityEngine.Random.Range(0, i + 1);
+			int j = RIndex(i + 1, random);
 			T swap = list[i];
 			list[i] = list[j];
 			list[j] = swap;
 		}
+	}
+
+	/// <summary>
+	/// An index from 0 up to but not including count, drawn from random, or from Unity's shared
+	/// generator when random is null.
+	/// </summary>
+	private static int RIndex(int count, System.Random random)
+	{
+		return random != null
+			? random.Next(count)
+			: UnityEngine.Random.Range(0, count);
 	}
 
 	#endregion
